When the uninstaller finishes deleting the installation folder, nobody knows what is still on disk. Files that could not be removed are quietly left for the hidden cleanup command. If that command also fails, it writes one line to a temp log, and the uninstaller's own log never records anything. Support cannot tell a clean uninstall from a partial one, and the window cannot tell the user that something was left behind. After its own deletion pass, the uninstaller should record which files remain in the install folder and log them. It should keep its own running exe apart from the others, and it should let the window read that list once the uninstall reports completion.

Today `RemoveInstallDir` lists every file under the install directory with `ShellFs.ListFilesRecursive` and calls `ShellFs.RobustDeleteFile` on each one. It reports progress from 10 to 100 and ends with `ShellFs.RobustDeleteDir(dir)`. It never looks at the outcome. The "robust" helpers probably swallow failures on locked files, since `Run` carries on to `onDone` and `ScheduleSelfCleanup` in the normal case and relies on the external command for "files that could not be deleted above". So the service has no idea whether the directory is gone, half gone or barely touched.

The only trace of a partial uninstall comes from the cmd.exe line built in `ScheduleSelfCleanup`. After six `rd /s /q` attempts it appends "cleanup incomplete" to `brabelio-uninstall.log` in the temp folder, and only if the directory still exists at that point. That gives the date, the time and the directory name and nothing more. It does not say which files were in use, and it is written after the uninstaller has been killed, so neither the service log nor the window ever learns about it. The scheduling log line, "已调度自删除清道夫（安装目录: …）", also gives no hint of how much work is being handed over.

What I want is a snapshot of what survives the in-process pass. It gets logged in the service's own log and kept where the window can read it. The window calls `Run` on a worker thread with `RemoveUserData = true` and receives `onDone` before the 800 ms pause and the cleanup scheduling. That callback is the natural moment for the UI to ask what remains, so the list has to be complete before `onDone` fires. It already will be if I fill it at the end of `RemoveInstallDir`, because `Run` calls that just before `Report(onProgress, 100)` and `onDone`.

One option is checking `File.Exists` on each file right after `RobustDeleteFile` inside the loop. I prefer to take the snapshot once, after `RobustDeleteDir` has had its go. The final directory delete may still remove things the loop left, and a fresh listing also catches files the first listing never returned. If the directory no longer exists the list is simply empty. One extra `ListFilesRecursive` call after the deletions costs little, and `ListFilesRecursive` is already called here in the same way.

The listing must not turn a successful uninstall into a failure. Any exception from `ListFilesRecursive` propagates out of `RemoveInstallDir` into `Run`'s catch and would end in `onError`, even though the files are already deleted. So the new step guards with `Directory.Exists` and catches its own exceptions, logging a warning with "（忽略）" as `RemoveUserDataDir` does. On failure it records an empty list. Nothing thrown today changes: the existing calls keep the same order and the same lack of a try block.

The uninstaller's own exe is the expected leftover. `ResolveInstallDir` prefers the directory of the running exe, so the uninstaller normally sits inside the folder it is deleting and cannot delete itself while running. Counting that file as a problem would make every uninstall look partial. I compare each remaining path with `PathRules.CurrentExePath()` using `PathRules.SamePath`, which is already used to compare directory paths and probably normalises case and separators for file paths just as well. That file is counted separately and not listed. Every other remaining file is logged with `_log.Warn`, capped by a small constant so a folder of thousands of locked files cannot flood the log. A trailing warning says how many more were not listed. A summary line with the total, the self count and the others goes through `_log.Log`.

The list is stored in a private `List<string>` guarded by a lock object, because the worker thread fills it and the window may read it from the UI thread. A public read-only property hands out a copy wrapped with `AsReadOnly()`, so callers cannot change the service's state. The list holds every leftover, including the uninstaller's own exe, and the property comment says so. That way the window can apply its own rule, and the list matches the total in the log summary.

Stale data needs attention too. `Run` clears the list at the very start, before reading install info. If an uninstall fails early, for example with "notInstalled", a reader then sees an empty list rather than a leftover from an earlier call. `RemoveInstallDir` is public and replaces the list wholesale each time it runs, so direct callers get the same behaviour.

`ScheduleSelfCleanup` keeps its command exactly as it is. Only the log line after `Process.Start` gains the number of leftover files being handed to the cleanup command. The header comment at the top of the class describes the order of steps and the callbacks, so it needs one more sentence saying that leftover files are recorded after the deletion pass and can be read after completion. The comment in `Run` about files left for the external cleanup stays true.

Take an example where the install directory holds 200 files and only the running uninstaller exe is locked. Today the loop reports 10 up to 100, `RobustDeleteDir` cannot remove the folder, and no line between "卸载开始…" and "已调度自删除清道夫（安装目录: …）" names a remaining file. With the change, the second listing returns one path, the uninstaller's own. The log reads "安装目录残留 1 个文件（卸载器自身 1 个，其他 0 个），交由清道夫继续清理" with no per-file warnings. The property returns a one-element list, and the scheduling line ends with "残留文件: 1".

Now suppose, in the same folder, a DLL is also held open by some other process. Today this looks exactly like the first case. With the change there are two leftovers: one is self, and the DLL gets its own "残留文件: …" warning, so the summary shows "其他 1 个". If everything, the exe included, is already gone, for instance when the uninstaller runs from elsewhere and the registry path was used, the snapshot is empty. The log says there are no leftover files, and the property returns an empty list.

A test should pin down a few things. An empty or missing directory yields an empty list and no exception. A directory with one locked file yields exactly that path. The running exe is counted under self and not listed as a warning. A second call replaces rather than appends, and `Run` clears the list even when it fails before deletion. The property should also return a copy, so changes to the returned object do not affect later reads.

@@ -5,6 +5,8 @@
  * failure are reported only through callbacks passed to Run, which blocks and is run on a worker
  * thread by the window. After the files are gone it starts a hidden cmd.exe that kills the
  * uninstaller by image name and repeatedly removes whatever is left of the directory.
+ * Files still present after the in-process deletion pass are logged and kept as a list that the
+ * window can read once onDone has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
     {
         private readonly FileLogger _log;
 
+        // 残留文件日志最多逐条列出的数量，避免大量被占用文件刷屏
+        private const int MaxLeftoverLogLines = 20;
+
+        private readonly object _leftoverLock = new object();
+        private readonly List<string> _leftovers = new List<string>();
+
+        /// 最近一次删除安装目录后仍残留的文件（含卸载器自身 exe），可在 onDone 中读取
+        public IList<string> LeftoverFiles
+        {
+            get
+            {
+                lock (_leftoverLock)
+                {
+                    return new List<string>(_leftovers).AsReadOnly();
+                }
+            }
+        }
+
         public UninstallService(FileLogger log)
         {
             _log = log;
@@ -167,6 +187,9 @@
         {
             try
             {
+                // A previous run's leftovers must not be visible if this run fails early.
+                lock (_leftoverLock) { _leftovers.Clear(); }
+
                 // Install info is read again here, not taken from the window, so the directory
                 // decision uses the registry as it is when the uninstall actually starts.
                 InstallInfo info = ReadInfo();
@@ -291,6 +314,63 @@
             }
             // 最后尝试删除目录树
             ShellFs.RobustDeleteDir(dir);
+
+            // 记录仍残留的文件（交由外部清道夫继续清理）
+            CollectLeftovers(dir);
+        }
+
+        /// 重新列出安装目录中仍存在的文件并写入日志；失败只记录警告，不影响卸载结果
+        private void CollectLeftovers(string dir)
+        {
+            List<string> remaining = new List<string>();
+            try
+            {
+                if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                {
+                    remaining = ShellFs.ListFilesRecursive(dir);
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Warn("检查安装目录残留失败（忽略）: " + e.Message);
+                remaining = new List<string>();
+            }
+
+            lock (_leftoverLock)
+            {
+                _leftovers.Clear();
+                _leftovers.AddRange(remaining);
+            }
+
+            if (remaining.Count == 0)
+            {
+                _log.Log("安装目录内无残留文件: " + dir);
+                return;
+            }
+
+            // 卸载器自身 exe 正在运行，必然残留，单独计数不逐条列出
+            string self = PathRules.CurrentExePath();
+            int selfCount = 0;
+            int shown = 0;
+            foreach (string f in remaining)
+            {
+                if (!string.IsNullOrEmpty(self) && PathRules.SamePath(f, self))
+                {
+                    selfCount++;
+                    continue;
+                }
+                if (shown < MaxLeftoverLogLines)
+                {
+                    _log.Warn("残留文件: " + f);
+                    shown++;
+                }
+            }
+            int others = remaining.Count - selfCount;
+            _log.Log("安装目录残留 " + remaining.Count + " 个文件（卸载器自身 " + selfCount + " 个，其他 " + others + " 个），交由清道夫继续清理");
+            if (others > shown)
+            {
+                _log.Warn("另有 " + (others - shown) + " 个残留文件未列出");
+            }
         }
 
         /// 调度外部清道夫：等待卸载进程（与当前进程）真正退出后，再删除安装目录。
@@ -328,7 +408,9 @@
                 psi.WindowStyle = ProcessWindowStyle.Hidden;
                 psi.WorkingDirectory = Path.GetTempPath();
                 Process p = Process.Start(psi);
-                if (p != null) _log.Log("已调度自删除清道夫（安装目录: " + installDir + "）");
+                int leftoverCount;
+                lock (_leftoverLock) { leftoverCount = _leftovers.Count; }
+                if (p != null) _log.Log("已调度自删除清道夫（安装目录: " + installDir + "，残留文件: " + leftoverCount + "）");
             }
             catch (Exception e)
             {
